The share follower copes badly when the share service is briefly unreachable. If polling fails straight away, the loop polls again at once, so an outage becomes a busy loop that floods the log with warnings. If reporting a finished exchange fails, the result is thrown away after a single try, although the request has already run on the local device. The follower should poll more and more slowly while the service is failing, return to normal after the first good poll, and make a limited number of further tries to deliver a finished result. Stop must not become noticeably slower.

The worker has two points where it depends on the share service: popping the next exchange and reporting the outcome of one. Both are wrapped in a catch that logs a warning and moves on. That keeps the loop alive, which is what the header comment promises, but surviving a failure is all it does. Neither catch considers that the service may still be down a moment later, or that a finished result is worth more than one try.

The pop side is the more visible problem. The only thing that paces the loop is the polling delay handed to PopExchange, and that presumably applies when the service answers and has nothing queued. When the call throws, exchange stays null, nothing below runs, and the while condition sends the worker straight back into PopExchange. A refused connection tends to fail very quickly, so the loop has no pacing at all in exactly the case where it needs some.

The report side loses work. By the time UpdateExchange is called, the request has been run and either response or error is filled in. If that one call throws, the catch logs it and both values go out of scope on the next pass. The side that queued the request probably then waits until it times out, and if it repeats the request, the device is asked to do the same thing twice. A short interruption should not cost that much.

Both are the same weakness, so I want one waiting rule for them. A small helper takes the number of consecutive failures and waits 250 ms after the first, doubling each time, with a ceiling of 5000 ms. The sequence is 250, 500, 1000, 2000, 4000 and then 5000 for as long as the outage lasts. The shift is limited to ten places, so a follower left failing for days cannot overflow the calculation. The ceiling keeps the follower from being long absent once the service is back.

I considered waiting a fixed time after a failed pop, or reusing ShareFollowerPollingDelay for it. A fixed value is either slow to recover from a single hiccup or still noisy in a long outage. The polling delay describes how long an empty poll may last, and tying the retry pace to it would make that setting mean two things. Constants private to the class leave the existing options alone.

Take a service that refuses every connection within about 5 ms. Under the present lines the worker makes roughly 200 attempts in the first second and writes a warning for each. With the new waits, and ignoring the time of the calls themselves, attempts fall at about 0, 250 and 750 ms, so the first second holds three warnings, and later on there is one about every five seconds. The warning text stays as it is. The counter goes back to zero whenever PopExchange returns, including when it returns null, so an idle but healthy session never waits extra.

For reporting, the tries must be bounded. The worker handles one exchange at a time, so retrying forever would block the session if one particular report can never be accepted, for instance because the exchange has expired on the other side. Four attempts with waits of 250, 500 and 1000 ms add at most 1750 ms of waiting to a hopeless report. Suppose UpdateExchange throws twice and would then succeed: today there is one call and the result is gone, while the new loop delivers the same response on the third call, about 750 ms after the first. A background queue of undelivered results would avoid holding up the loop, but it would call Client from two threads, and I do not know that implementations allow that.

Repeating a report has one subtle case: the service may have accepted the first call and only the reply was lost. The second call then carries the same exchange id, response and error, so storing it again is probably harmless, but the service side still has to be checked for that. What I must not do is run the exchange again, so the retry wraps only the UpdateExchange call, after the run has finished.

Stop needs care, because a plain sleep of up to five seconds would be added to the time it blocks in _task.Wait(). Waiting on the cancellation token's wait handle instead ends the pause as soon as Cancel is called. The helper returns false in that case, and the reporting loop gives up. The first report attempt is always made, even when Stop arrives while the exchange is running, which matches today's behaviour. The comment in Stop needs rewording, since cancellation is no longer looked at only between polls, and the header should describe the retries.

For callers nothing changes in shape. The constructor, Uri, Client and Stop keep their signatures, and the class that owns a follower in the business layer as well as the remote server tests only construct it, stop it and read the Uri. What they can notice is fewer warnings from failing polls, up to four warnings where one failed report used to give one, and a later first poll after an outage.

Tests should use a fake client. One whose PopExchange always throws should see only a handful of calls in a second, and Stop should return promptly while the worker is in a long wait. One whose UpdateExchange throws twice should receive the same id and response three times, with the next exchange served afterwards. One whose UpdateExchange always throws should get exactly four calls for an exchange before the loop polls again. The wide spacing between the waits lets those checks use generous margins.

@@ -2,7 +2,9 @@
  * Runs a background loop that serves a share session. It polls the client for requests queued in
  * the session, runs each one on a local transport, and reports the response or the exception back
  * through the client. The loop starts in the constructor and ends through Stop. Failures to pop,
- * run or report an exchange are caught, so one failing exchange does not end the loop.
+ * run or report an exchange are caught, so one failing exchange does not end the loop. While the
+ * client keeps failing, polls are spaced out with a growing delay, and a finished exchange is
+ * reported again a limited number of times before its result is dropped.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,15 @@
 {
 	public class ShareFollowerService
 	{
+		// Delays between attempts after a client failure, in milliseconds. The delay doubles with
+		// each consecutive failure until it reaches the maximum.
+		private const int MinRetryDelay = 250;
+		private const int MaxRetryDelay = 5000;
+
+		// The worker serves one exchange at a time, so a result that cannot be delivered must not
+		// hold up the session forever.
+		private const int MaxReportAttempts = 4;
+
 		private Task _task;
 
 		public ShareUri Uri { get; }
@@ -32,13 +43,16 @@
 		public void Stop()
 		{
 			_cts.Cancel();
-			// Cancellation is checked only between polls, so Stop can block for up to one polling
-			// delay plus any exchange in progress.
+			// Cancellation ends a retry delay at once but does not interrupt a poll or an exchange,
+			// so Stop can block for up to one polling delay plus any exchange in progress and one
+			// attempt to report it.
 			_task.Wait();
 		}
 
 		private void Worker(CancellationToken cancel)
 		{
+			int popFailures = 0;
+
 			while (!cancel.IsCancellationRequested)
 			{
 				ShareExchangeInfo exchange = null;
@@ -46,10 +60,15 @@
 				try
 				{
 					exchange = Client.PopExchange(Uri.SessionId, CommunicationOptions.ShareFollowerPollingDelay);
+					popFailures = 0;
 				}
 				catch (Exception ex)
 				{
 					Logs.Default.Warn($"Failed to pop share service exchange ({Uri}).", ex);
+
+					// A failed poll may return immediately, so the loop has to pace itself here.
+					popFailures++;
+					WaitBeforeRetry(popFailures, cancel);
 				}
 
 				if (exchange != null)
@@ -66,16 +85,40 @@
 						error = ex;
 					}
 
-					try
-					{
-						Client.UpdateExchange(exchange.Id, response, error);
-					}
-					catch (Exception ex)
-					{
-						Logs.Default.Warn($"Failed to update share service exchange ({Uri}).", ex);
-					}
+					ReportExchange(exchange, response, error, cancel);
 				}
 			}
+		}
+
+		private void ReportExchange(ShareExchangeInfo exchange, byte[] response, Exception error, CancellationToken cancel)
+		{
+			// Only the report is repeated. The exchange itself has already run on the local
+			// transport and must not run twice.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Client.UpdateExchange(exchange.Id, response, error);
+					return;
+				}
+				catch (Exception ex)
+				{
+					Logs.Default.Warn($"Failed to update share service exchange ({Uri}).", ex);
+				}
+
+				if (attempt == MaxReportAttempts || !WaitBeforeRetry(attempt, cancel))
+				{
+					return;
+				}
+			}
+		}
+
+		// Returns false if the wait was ended by cancellation.
+		private static bool WaitBeforeRetry(int failures, CancellationToken cancel)
+		{
+			// The shift is limited so that a long outage cannot overflow the delay.
+			int delay = Math.Min(MaxRetryDelay, MinRetryDelay << Math.Min(failures - 1, 10));
+			return !cancel.WaitHandle.WaitOne(delay);
 		}
 
 		private byte[] RunExchange(ShareExchangeInfo exchange)
